The yearly summary's start date, end date and leave expiration date are calendar days, but a value with local kind is serialized as a point in time. A reader in another time zone gets it shifted by the offset difference, so 1 January can arrive as 31 December of the previous year and no longer match Year.

The data contract XML should carry these three dates so that every reader sees the day and time the sender set. Such values will then arrive with unspecified kind instead of local. UTC and unspecified values, element names, element order and the public properties must stay as they are.

StartOfYearlySummary, EndOfYearlySummary and LeaveExpirationDate are plain auto-properties marked [DataMember], so the serializer takes each DateTime exactly as the caller left it, including its Kind. For most members of a reporting object that is harmless, but these three name days in a calendar, and the Kind decides how a DateTime is put into XML.

DataContractSerializer writes a DateTime of kind Local with the sender's UTC offset attached. On the way back it treats that text as an instant and converts it into the reader's own local time. A value of kind Unspecified is written without an offset and restored with the same clock reading, and a Utc value is written with a Z and comes back as the same Utc value. Only the Local case moves.

Take a sender one hour ahead of UTC that sets Year to 2024 and StartOfYearlySummary to 1 January 2024, 00:00, kind Local. The present property goes out as 2024-01-01T00:00:00+01:00. A reader running in UTC restores 31 December 2023, 23:00. The object now says Year 2024 and a start in 2023, although every figure in it was filled correctly. With the new members the text is 2024-01-01T00:00:00, and the reader gets 1 January 2024, 00:00, with kind Unspecified.

The end date goes wrong in the same way. An EndOfYearlySummary of 31 December 2024, 00:00, local on a machine running in UTC, reaches a reader five hours behind as 30 December 2024, 19:00, so the period loses its last day. LeaveExpirationDate probably matters most in practice, because a shifted day there changes which side of the deadline a leave day appears to fall on. I treat all three alike; mending only the start would leave a period whose two ends follow different rules.

Whether the dates really arrive here with kind Local depends on the code that fills the object, which still has to be checked. Anything derived from DateTime.Today or DateTime.Now has that kind, so it is an easy state to reach, and nothing in the property declarations prevents it. The summary should not depend on each producer remembering to strip the kind first.

The most obvious remedy is to normalise in the public setters. I decide against it for two reasons. It would change what in-process callers read back straight after assigning, even when nothing is ever serialized. It would also replace the auto-properties with hand-written fields, and the class is [Serializable], where field-based runtime serialization identifies state by field name. Renaming those fields could break data already stored in that form.

A callback that runs before serialization would keep the fields, but it would have to rewrite the live object while it is being written. A caller that goes on using the summary afterwards would find its dates with a different kind, which is a surprising side effect of merely sending something. I want writing to leave the instance untouched.

So I separate the public properties from what the contract carries. The public ones keep their auto-implemented form and get [IgnoreDataMember], an attribute the class already uses for members that are not written. Three private properties take over the [DataMember] role, each with Name set to the public name. Their getters return the date with a Local kind turned into Unspecified, and their setters assign straight to the public property. They declare no fields, so field-based serialization sees the same state as before.

The contract itself has to stay recognisable. The element names are fixed by the explicit Name values, and members without an Order are sorted by contract name rather than by the name of the C# property, so the three elements keep their positions. The comment on the Order = 620 block explains the sequence, and I make it say that the contract name is what counts, since the two names now differ for these dates. Text without an offset is already a valid form for these elements, because that is how an Unspecified date is written today, so an existing reader can take it.

The conversion uses DateTime.SpecifyKind, which keeps the ticks and changes only the label. I do not cut the value down to its Date part: an end date of 31 December, 23:59:59 is a reasonable way to close a year, and dropping its time would be a different change. Utc values pass through unchanged, because they already survive the trip and relabelling them would discard true information. An unset date is DateTime.MinValue with kind Unspecified, so it is written as before.

One difference is visible to the receiver: a date that used to arrive as Local now arrives as Unspecified. Comparisons between DateTime values ignore the kind, so they simply see the right day. A reader that calls ToLocalTime on such a value would be affected, since that method takes an Unspecified value to be UTC. Doing so on a calendar day is hardly sensible, but a search for it in the reading code is worthwhile.

The setters do nothing about an offset that is already in the incoming text. By the time a setter runs, the serializer has converted the value to the reader's local time, and the sender's offset is gone. Guessing the intended midnight would be wrong for some zones and for ends that carry a time. The cure therefore takes effect on the sending side, and a reader that has not been updated benefits as soon as the sender is.

The summary DTO builds a new ReportYearlySummaryDto and reads leave and user values through it, and the daily summary and attendance DTOs read leave figures the same way. None of that touches how dates are written. Private data members do need the serializer to run with full trust, which is probably the case for these services but deserves a look. The JSON data contract writer treats an Unspecified date as local, so this helps the XML form only.

A test should serialize a summary whose three dates are Local and check that the XML elements hold the plain date and time with no offset, under the same names and in the same order. Reading it back should give equal ticks and kind Unspecified, while the original object still reports Local. Further cases should pin a Utc date that keeps its Z and an unset date that stays DateTime.MinValue. Checking the text matters more than the round trip, because within a single time zone the present code also returns the right day.

@@ -6,6 +6,10 @@
  * whatever User currently is. Those getters dereference User without a null check, so User must be
  * non-null before any of them is read. The constructor sets it, but a deserialized or reassigned
  * instance can break that.
+ *
+ * The start, the end and the leave expiration date of the summary are calendar days, not points in
+ * time. They are therefore serialized through private members at the end of the class, which drop
+ * a local time zone before writing. Otherwise a reader in another zone would see a shifted day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +23,8 @@
    /// IsReference = true makes DataContractSerializer write identifiers and references. An instance
    /// reached twice in one graph is then written once and restored as one shared object, and cycles
    /// do not recurse without end. [Serializable] separately marks the type for field-based runtime
-   /// serialization.
+   /// serialization. That form identifies state by field name, so the private members that write
+   /// the period dates declare no fields, and the public date properties stay auto-implemented.
    /// </summary>
    [Serializable]
    [DataContract(IsReference = true)]
@@ -85,6 +90,10 @@
       [DataMember]
       public Double? AdditionalLeave { get; set; }
 
+      /// <summary>
+      /// The calendar year the figures belong to. It is a bare number without any time zone, and
+      /// the period dates below are serialized so that they still match it in every reader's zone.
+      /// </summary>
       [DataMember]
       public Int32 Year { get; set; }
 
@@ -101,15 +110,25 @@
 
       /// <summary>
       /// Start and end are plain DateTime values. Nothing checks that start precedes end or that
-      /// either date lies within Year, and an unset one stays DateTime.MinValue.
-      /// </summary>
-      [DataMember]
+      /// either date lies within Year, and an unset one stays DateTime.MinValue. The property
+      /// returns exactly what was assigned, including its Kind. The serialized form is produced by
+      /// SerializedStartOfYearlySummary.
+      /// </summary>
+      [IgnoreDataMember]
       public DateTime StartOfYearlySummary { get; set; }
 
-      [DataMember]
+      /// <summary>
+      /// May carry a time of day, which is kept. The serialized form is produced by
+      /// SerializedEndOfYearlySummary.
+      /// </summary>
+      [IgnoreDataMember]
       public DateTime EndOfYearlySummary { get; set; }
 
-      [DataMember]
+      /// <summary>
+      /// A calendar day like start and end. The serialized form is produced by
+      /// SerializedLeaveExpirationDate.
+      /// </summary>
+      [IgnoreDataMember]
       public DateTime LeaveExpirationDate { get; set; }
 
       [DataMember]
@@ -147,8 +166,10 @@
 
       /// <summary>
       /// These six members share Order = 620. DataContractSerializer writes base-class members
-      /// first, then members without an Order in alphabetical order, then ordered members by Order
-      /// and by name within equal Order. The element sequence therefore ends with ConvertedLeave,
+      /// first, then members without an Order in alphabetical order of their contract names, then
+      /// ordered members by Order and by contract name within equal Order. The period dates are
+      /// written by private members that carry the public names as contract names, so they keep
+      /// their places. The element sequence therefore ends with ConvertedLeave,
       /// ConvertedLeaveAsDays, ConvertedReducedLeaveAsDaysUntilExpiration,
       /// ConvertedReducedLeaveUntilExpiration, DefaultAnnualLeave, DefaultAnnualLeaveAsDays. A new
       /// member added without an Order lands before this block, and changing the Order shifts the
@@ -605,5 +626,55 @@
       [IgnoreDataMember]
       public bool HasAttendanceTimesApproval { get { return User.HasAttendanceTimesApproval; } }
       #endregion //IReportUser
+
+      #region Serialized period dates
+
+      /// <summary>
+      /// Writes and restores StartOfYearlySummary under its public name. The getter leaves the
+      /// public property untouched, so serializing a summary does not alter it.
+      /// </summary>
+      [DataMember(Name = "StartOfYearlySummary")]
+      private DateTime SerializedStartOfYearlySummary
+      {
+         get { return WithoutLocalKind(StartOfYearlySummary); }
+         set { StartOfYearlySummary = value; }
+      }
+
+      /// <summary>
+      /// Writes and restores EndOfYearlySummary under its public name.
+      /// </summary>
+      [DataMember(Name = "EndOfYearlySummary")]
+      private DateTime SerializedEndOfYearlySummary
+      {
+         get { return WithoutLocalKind(EndOfYearlySummary); }
+         set { EndOfYearlySummary = value; }
+      }
+
+      /// <summary>
+      /// Writes and restores LeaveExpirationDate under its public name.
+      /// </summary>
+      [DataMember(Name = "LeaveExpirationDate")]
+      private DateTime SerializedLeaveExpirationDate
+      {
+         get { return WithoutLocalKind(LeaveExpirationDate); }
+         set { LeaveExpirationDate = value; }
+      }
+
+      /// <summary>
+      /// A local DateTime is written with the sender's UTC offset and converted to the reader's
+      /// zone, which can move it to another day. An unspecified one is written without an offset
+      /// and restored as it was. UTC values are not converted by the reader and pass unchanged.
+      /// </summary>
+      private static DateTime WithoutLocalKind(DateTime value)
+      {
+         if (value.Kind != DateTimeKind.Local)
+         {
+            return value;
+         }
+
+         return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+      }
+
+      #endregion //Serialized period dates
    }
 }
